A scan record keeps its energy as a string and its delivered monitor units as a double, while StarTrack tests hold energy as a double and monitor units as an integer. The record's own comments already point this out. Today anyone who matches a scan to a test must convert these two values, and each place is free to parse or round in its own way, which can make matches differ between code paths. The scan record should offer these two values in the test-side types, with one fixed parsing and rounding rule. Stored fields and serialized shape must stay the same.

Right now the class is pure storage. The header comment says so outright: no member computes or checks anything. The doc comments on energy and on deliveredDose/deliveredMonitorUnit point at a type mismatch with the test side. energy is a string here but a double? on StarTrackTestBase, and deliveredMonitorUnit is a double? here while the tests carry deliveredMonitorUnits as int?. The class notes the problem and then leaves the conversion to whoever compares the two.

That causes a real weakness. Matching a scan to a test by energy or MU is the most obvious thing to do with these records, and every such comparison has to invent its own parse and its own rounding. The loader fills energy through NormalizeNumericString, so the string is probably a plain number most of the time. Still, one caller might parse with the current culture, another with the invariant culture. One might round 100.5 MU down and another up. Two code paths could then disagree about whether a scan matches a test. The fix belongs on the record, because the record owns these fields and the mismatch is described there.

I want two read-only conversions. The first gives energy as a double?. The second gives delivered monitor units as an int?. I make them methods, not computed properties. The list of integrals hangs off StarTrackEquipment as a public property, so these entities are probably serialized somewhere. A getter-only property would probably show up as a new field in that output. A method does not, so the stored and transmitted shape stays exactly as it is. Setting a parsed value during loading would be the other option the code invites, but that needs a new stored field and changes what the loader writes. Deriving the value on demand avoids both.

For energy I parse with CultureInfo.InvariantCulture and NumberStyles.Float. Float allows leading and trailing whitespace, a sign, a decimal point and an exponent, but no thousands separators. That matters: under the invariant culture a comma is a group separator, and I don't want "10,5" to quietly become 105. Null, empty or whitespace-only input returns null right away, which matches the class's convention that null means no value. Text that isn't a number, such as "15 MV", also returns null instead of throwing. The invariant culture also accepts "NaN" and "Infinity" symbols. I reject those too, because a test's energy will never equal them in a useful way.

For monitor units I round with Math.Round and MidpointRounding.AwayFromZero. The default Math.Round uses banker's rounding, which turns 100.5 into 100 and 101.5 into 102. Nobody reading an MU count would expect that. Away-from-zero gives 101 and 102, which is what a person means by rounding a dose counter. After rounding I check the range before the cast. NaN must be tested explicitly, because every comparison with NaN is false and would let it through to an undefined cast. Positive and negative infinity are caught by the comparisons against int.MaxValue and int.MinValue. Any of these returns null.

Some concrete values. With energy "6", the new energy method returns 6.0. "6.0" also gives 6.0, so both spellings compare equal to a test energy of 6. "10,5" gives null rather than 105, and "15 MV" gives null. For monitor units, 99.6 gives 100, 100.5 gives 101, -0.5 gives -1, null stays null, and 1e12 gives null because it is out of range.

The stored properties do not change. Their names, types and setters stay as they are, so the loader that assigns integralId, energy, wedgeInDegree and the rest still compiles and behaves the same. The List<ScanDataEntity> on the equipment class is untouched. deliveredDose keeps its double? type. I don't add an integer view of dose, because the tests' mismatch is only with monitor units.

Several comments become false and need mending. The header claims that no member computes anything; it now has to say that the only logic is these two read-only conversions and that they never change a stored field. The energy doc comment currently says a comparison needs a conversion. It should now say where that conversion lives and which rule it follows. The monitor-unit comment likewise should name the rounding mode and the null cases.

The method names need care. They must not collide with existing property names, and they must read naturally next to the lowercase property style, which I keep for the properties themselves. Methods in this codebase elsewhere are PascalCase, like NormalizeNumericString and ConvertToDoubleOrNull, so I follow that. Parsing and rounding need System and System.Globalization. The file has no using directives at all today, so I add both above the namespace.

A test should pin down the invariant parse: "6.5" gives 6.5 even when the current culture uses a comma decimal separator. It should check that "10,5", "abc", "", whitespace-only text, null, "NaN" and "Infinity" all give null. For monitor units it should check midpoint cases in both signs (100.5 gives 101, -100.5 gives -101), ordinary rounding (99.4 gives 99), null, NaN, positive infinity and a value beyond int.MaxValue. It should also confirm that calling either method leaves energy and deliveredMonitorUnit unchanged.

One thing still has to be checked: that no serializer is configured to pick up public methods or is otherwise affected by them. That would be highly unusual. Keeping the conversions as methods is exactly what keeps the serialized form stable.

@@ -1,9 +1,13 @@
 /*
  * One record for a scanned integral. It holds the payload, grid geometry, calibration flags,
  * lineage within a measurement group, the user and software metadata, and the detector and
- * delivery setup used for the scan. The class only stores data: no member computes or checks
- * anything, and nullable fields stay null when no value was given.
+ * delivery setup used for the scan. The class mostly stores data, and nullable fields stay null
+ * when no value was given. The only logic is two read-only conversions that give energy and
+ * delivered monitor units in the types the tests use; they never change a stored field.
  */
+using System;
+using System.Globalization;
+
 namespace AllaLix
 {
     internal class ScanDataEntity
@@ -61,9 +65,33 @@
         public string treatmentDeviceName { get; set; }
         /// <summary>
         /// energy is a string here but a double? on StarTrackTestBase, so comparing a scan with a
-        /// test by energy needs a conversion.
+        /// test by energy should go through GetEnergyAsDouble.
         /// </summary>
         public string energy { get; set; }
+
+        /// <summary>
+        /// Returns energy as a number, parsed with the invariant culture (no thousands separators),
+        /// so it can be compared with the double? energy of a test. Returns null when energy is
+        /// null, empty, not a number, NaN or infinite.
+        /// </summary>
+        public double? GetEnergyAsDouble()
+        {
+            if (string.IsNullOrWhiteSpace(energy))
+            {
+                return null;
+            }
+            double value;
+            if (!double.TryParse(energy, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
+
         public string energyType { get; set; }
         public string wedgeType { get; set; }
         public double? wedgeInDegree { get; set; }
@@ -72,10 +100,29 @@
         public double? fieldSizeCrossLineInMm { get; set; }
         /// <summary>
         /// deliveredDose and deliveredMonitorUnit are double? here, while the tests carry
-        /// deliveredMonitorUnits as int?.
+        /// deliveredMonitorUnits as int?. Use GetDeliveredMonitorUnitsAsInt to compare with a test.
         /// </summary>
         public double? deliveredDose { get; set; }
         public double? deliveredMonitorUnit { get; set; }
+
+        /// <summary>
+        /// Returns deliveredMonitorUnit rounded to the nearest whole number, with halves rounded
+        /// away from zero (100.5 gives 101), in the int? type the tests use. Returns null when no
+        /// value was given or the value is NaN or outside the int range.
+        /// </summary>
+        public int? GetDeliveredMonitorUnitsAsInt()
+        {
+            if (!deliveredMonitorUnit.HasValue)
+            {
+                return null;
+            }
+            double rounded = Math.Round(deliveredMonitorUnit.Value, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(rounded) || rounded > int.MaxValue || rounded < int.MinValue)
+            {
+                return null;
+            }
+            return (int)rounded;
+        }
         public string electronApplicatorType { get; set; }
         public bool? flatteningFilterFree { get; set; }
         public double? sourceAxisDistanceInMm { get; set; }
